FlagResult<T> asks whether it holds an exception in several separately written ways, and its short members spell out simple expressions as multi-step bodies. The comments have the same problem: both constructors share one summary, ThrowIfException claims to throw unconditionally, As is described as returning true or false, and Cast mentions a "filter value" that does not exist.

Give the exception check a single definition, make the members short enough to read at a glance, and have each comment describe its own member. Results, thrown exceptions and output text must stay the same; an extra stack frame under ThrowIfException is acceptable.

The struct keeps a value or an exception in one object field, _Value, so the most important question it answers is whether that object is an exception. Today the question is written out afresh almost everywhere it is needed. The Exception property uses an as-cast, IsValue negates an is-test, IsException negates IsValue, and ThrowIfException and Cast each run their own pattern match. They all agree, but a reader has to check that for each one, and any later change to the rule has to find every copy.

I let the Exception property own the rule. It already returns the stored object when that object is an exception and null otherwise, which is exactly the information the others need. IsException becomes a null check on it and IsValue becomes the negation of IsException. That also puts the pair the natural way round: at present IsException is the negation of something that is itself a negation, which is harder to read than it needs to be.

The obvious alternative is to split the field in two, one typed as T and one typed as Exception. I decide against it because the single slot has consequences that callers can observe. If T itself derives from Exception, a successful result still reports IsException as true, because the test looks only at the stored object. A split would either change that or need extra code to imitate it, and neither belongs in a cleanup that promises the same results.

ThrowIfException and Throw both end in the same ReThrow call on the same object, so the conditional one can ask IsException and hand over to the other. When IsException is true the cast inside Throw cannot fail, so the same exception reaches ReThrow. The one visible trace is that a stack trace may show Throw beneath ThrowIfException. I accept that, since the exception object and its type are unchanged. I write it as throw Throw() because that is the calling form the comment on Throw already recommends.

Throw itself needs care. It casts _Value directly, so calling it on a result that holds, say, the number 7 raises an InvalidCastException from the cast. Replacing the cast with the Exception property looks tidy, but it would pass null to ReThrow in that case and probably produce a different failure. I therefore keep the direct cast and only shorten the body to a throw expression.

Cast has two outcomes and fits a conditional expression. The exception branch must keep using the constructor that takes an exception, because that constructor sets _IsSucceeded to false. Copying the current flag in both branches would be shorter but wrong. Take a FlagResult<ArgumentException> built with true and an actual ArgumentException, then cast to string. The present code matches the exception and returns a failed result holding it. The new code finds IsException true, takes the same constructor and returns the same failed result.

The value branch keeps the unboxing cast as it stands. For a FlagResult<int> built with true and 7, IsException is false both before and after, so Cast to object gives a successful result holding 7. Cast to long throws an InvalidCastException in both forms, because a boxed int cannot be unboxed as a long. Only the selected branch of a conditional expression is evaluated, so an exception result never attempts the cast to U.

Null deserves the same check. With a null string and true, the old IsValue tests null against Exception, gets false and negates it to true. Under the new form the Exception property is null, IsException is false and IsValue is true. A null passed to the exception constructor behaves the same way: the result is failed, yet it does not report an exception, before and after alike.

Equals(object) is a type test followed by a call, which is a plain conjunction, so the if and the two returns can go. The typed Equals and GetHashCode are single expressions already and only lose their braces. None of the operands change, and the hash still combines the same two fields that equality compares.

ToString is where a careless shortening would alter behaviour. Writing _Value?.ToString() ?? "<null>" would print the marker for an object whose own ToString returns null, whereas today such an object prints nothing after the flag. Placing _Value straight into the interpolated string would let a formattable type take a different formatting route. I use a conditional on _Value being null instead, which preserves both cases: true with 7 prints "(True) 7" and true with a null string prints "(True) <null>".

The comments are part of the same duplication. The two constructors carry one identical summary, even though one stores a value under a given flag and the other always produces a failure. I say so in the documentation and drop the inline remarks that then repeat it. ThrowIfException and Throw also share a sentence that is only accurate for the unconditional one. As carries text about returning true or false, although it returns a U or null, and it works on a stored value just as it does on a stored exception.

For GetHashCode, ToString and both Equals methods, the handwritten documentation only restates the contracts they inherit or implement, so I point to those contracts with inheritdoc. The generated help text for these four will read a little differently, which is harmless. Cast gets a summary that names its two real outcomes rather than a filter value.

All public signatures, constraints and the optional constructor argument stay put, so callers should compile as before. The syntax is no newer than what a readonly struct already requires, since expression bodies, throw expressions and pattern matching all predate it. Reading Exception after IsException repeats a type test on one reference. That cost is negligible, and avoiding it would bring back the local pattern I want to remove.

Tests should pin down the unusual combinations more than the plain ones. I would cover IsValue, IsException and Cast for an ordinary value, a null value, a stored exception, and a successful result whose T is an exception type. ThrowIfException should be silent for the first two and surface the stored exception for the others. Throw on a plain value should still give an InvalidCastException, and ToString should be checked with a null value and with an object whose ToString returns null.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Gets returned <c>optional</c> <see cref="System.Exception"/> information
         /// </summary>
+        /// <remarks>Is <c>null</c> whenever a value is stored; the other members rely on this to detect an exception.</remarks>
         public Exception Exception => _Value as Exception;
 
         /// <summary>
@@ -36,105 +37,68 @@
         /// <summary>
         /// Gets value indicating whether the contained result contains a <typeparamref name="T"/> value.
         /// </summary>
-        public bool IsValue => !(_Value is Exception);
+        public bool IsValue => !IsException;
 
         /// <summary>
         /// Gets value indicating whether specified <see cref="System.Exception"/> information is stored
         /// </summary>
-        public bool IsException => !IsValue;
+        public bool IsException => Exception != null;
 
         /// <summary>
-        /// Create instance of <see cref="FlagResult{T}"/> structure
+        /// Create result with the given status and <typeparamref name="T"/> value
         /// </summary>
         /// <param name="bIsSucceeded">Status value</param>
-        /// <param name="objValue">Initial <typeparamref name="T"/> value</param>
+        /// <param name="objValue">Initial <typeparamref name="T"/> value; null or default still counts as a value</param>
         public FlagResult(bool bIsSucceeded, T objValue = default)
         {
             _IsSucceeded = bIsSucceeded;
-            // A null or default value still leaves IsException false.
             _Value = objValue;
         }
 
         /// <summary>
-        /// Create instance of <see cref="FlagResult{T}"/> structure
+        /// Create failed result with the given <see cref="System.Exception"/> information
         /// </summary>
         /// <param name="objException"><see cref="System.Exception"/> information</param>
         public FlagResult(Exception objException)
         {
             _IsSucceeded = false;
-            // Exception results are always failures.
             _Value = objException;
         }
 
-        /// <summary>
-        /// Serves as a hash function for a particular type.
-        /// </summary>
-        /// <returns>A hash code for the current instance</returns>
-        public override int GetHashCode()
-        {
-            return ObjectEx.CombineHashCode(_Value, _IsSucceeded);
-        }
+        /// <inheritdoc/>
+        public override int GetHashCode() => ObjectEx.CombineHashCode(_Value, _IsSucceeded);
 
-        /// <summary>
-        /// Determines whether the specified <see cref="object"/> is equal to <see cref="FlagResult{T}"/> instance
-        /// </summary>
-        /// <param name="obj">The object to compare with this instance</param>
-        /// <returns><c>true</c> if are equal; otherwise, <c>false</c></returns>
-        public override bool Equals(object obj)
-        {
-            if (obj is FlagResult<T> objValue)
-                return Equals(objValue);
+        /// <inheritdoc/>
+        public override bool Equals(object obj) => obj is FlagResult<T> objValue && Equals(objValue);
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents the current object
-        /// </summary>
-        /// <returns>A string that represents the current object</returns>
+        /// <inheritdoc/>
         public override string ToString()
         {
-            string strValue;
-
             // When an exception is stored, its ToString is used here.
-            if (_Value != null)
-                strValue = _Value.ToString();
-            else
-                strValue = "<null>";
+            string strValue = _Value != null ? _Value.ToString() : "<null>";
 
             return $"({_IsSucceeded}) {strValue}";
         }
 
+        /// <inheritdoc/>
+        public bool Equals(FlagResult<T> other) =>
+            object.Equals(other._Value, _Value) && other._IsSucceeded == _IsSucceeded;
+
         /// <summary>
-        /// Determines whether the specified <see cref="FlagResult{T}"/> is equal to <see cref="FlagResult{T}"/> instance
+        /// Throws the stored exception; does nothing when a value is stored.
         /// </summary>
-        /// <param name="other">The <see cref="FlagResult{T}"/> to compare with this instance</param>
-        /// <returns><c>true</c> if are equal; otherwise, <c>false</c></returns>
-        public bool Equals(FlagResult<T> other)
+        public void ThrowIfException()
         {
-            return object.Equals(other._Value, _Value) && other._IsSucceeded == _IsSucceeded;
+            if (IsException)
+                throw Throw();
         }
 
         /// <summary>
-        /// Throws the exception provided.
-        /// </summary>
-        public void ThrowIfException()
-        {
-            // Rethrows only when the slot holds an exception.
-            if (_Value is Exception objValue)
-                throw objValue.ReThrow();
-        }
-
-        /// <summary>
-        /// Throws the exception provided.
+        /// Throws the stored exception. The <see cref="System.Exception"/> return type lets callers
+        /// write "throw result.Throw();".
         /// </summary>
         /// <returns>Never returns a value.</returns>
-        public Exception Throw()
-        {
-            // Never returns normally. The Exception return type lets callers write "throw
-            // result.Throw();".
-            throw ((Exception)_Value).ReThrow();
-        }
+        public Exception Throw() => throw ((Exception)_Value).ReThrow();
 
         /// <summary>
         /// Returns a value indicating whether the contained exception is of type specified and the exception predicate returns true for the specified value.
@@ -142,10 +106,7 @@
         /// <typeparam name="U">Type of the exception.</typeparam>
         /// <param name="fnWhen">The predicate which should return true for value.</param>
         /// <returns>True if the result contains exception and the type matches and the predicate returns true; otherwise false.</returns>
-        public bool Is<U>(Func<U, bool> fnWhen) where U : Exception
-        {
-            return _Value is U objValue && fnWhen(objValue);
-        }
+        public bool Is<U>(Func<U, bool> fnWhen) where U : Exception => _Value is U objValue && fnWhen(objValue);
 
         /// <summary>
         /// Returns a value indicating whether the contained exception is of type specified.
@@ -155,10 +116,10 @@
         public bool Is<U>() where U : Exception => _Value is U;
 
         /// <summary>
-        /// Returns a value indicating whether the contained exception is of type specified.
+        /// Returns the stored value or exception as the type specified.
         /// </summary>
-        /// <typeparam name="U">Type of the exception.</typeparam>
-        /// <returns>True if the result contains exception and the type matches; otherwise false.</returns>
+        /// <typeparam name="U">Reference type to return the stored object as.</typeparam>
+        /// <returns>The stored value or exception if the type matches; otherwise null.</returns>
         public U As<U>() where U : class => _Value as U;
 
         #region Explicit Implementations
@@ -173,20 +134,16 @@
         #region Conversion
 
         /// <summary>
-        /// Returns a flag result containing converted value or exception depending on whether actual value is result value or filter value.
+        /// Returns a flag result containing the converted value, or the same exception when one is stored.
         /// </summary>
         /// <typeparam name="U">Type of the result converted to.</typeparam>
         /// <returns>A flag result containing either converted value of the current instance or exception if current flag result contains error value.</returns>
-        public FlagResult<U> Cast<U>()
-        {
-            // An exception result keeps the same exception across the cast and stays failed.
-            if (_Value is Exception objValue)
-                return new FlagResult<U>(objValue);
-
+        public FlagResult<U> Cast<U>() => IsException
+            // An exception result keeps the same exception across the cast and is always failed.
+            ? new FlagResult<U>(Exception)
             // Otherwise the stored value is cast to U, which throws when it cannot be cast.
             // IsSucceeded is copied unchanged.
-            return new FlagResult<U>(_IsSucceeded, (U)_Value);
-        }
+            : new FlagResult<U>(_IsSucceeded, (U)_Value);
 
         #endregion
     }
